The pipe tests check a single reply from the listening client, so nothing shows how it behaves when several commands in one write ask for answers. Add a case showing that each requested reply comes back, in the order of its command, and that commands not asking for a reply stay silent.

The listening test writes three lines: one bad, one without a reply, and "21|1|". It reads one reply line, "done 21", and then checks what the callbacks recorded. Only one command asks for an answer, so a client that answered just the last request, answered out of order, or sent a reply for a "0" command mixed in among requesting ones would still pass. The Commander probably sends several requests back to back. Pairing each reply with its command by position is therefore part of the line format, and the file is there to pin that format down.

I could stretch the existing test with a second write after "done 21". I would rather add a separate fact with its own pipe name. That keeps the current case as it is, and it avoids a server name that a still-running client from the other test might reach. The new case uses the same setup as the existing one: `Server`, `RecordingCallbacks`, `PipeClientHelper` with the same buffer size and timeout, and UTF-8 reader and writer with no BOM.

The input is "3|1|a\n4|0|b\n5|1|c|d\n6|1|\n" in one write. Replies are asked for by 3, 5 and 6, so the reader must see exactly "done 3", then "done 5", then "done 6". The "4|0|b" line sits between two requests and must add no line of its own. If it wrongly did, the second read would not be "done 5". The "5|1|c|d" line also checks again that the split keeps the later bar in the data, giving "5:c|d". "6|1|" gives an empty string, recorded as "6:". Each callback adds to `Commands` before it returns its reply. So once "done 6" has been read, the list should be "3:a", "4:b", "5:c|d", "6:", provided the reader thread handles the lines one after another, as the existing test already assumes.

The header comment says there is "one test" and "the other". With three facts that becomes false, so I also rewrite it to describe both listening tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the pipe line format end to end with xUnit. One test checks that AppIPC writes each
  * request as one "id|reply flag|data" line and that a request asking for a reply blocks until a
- * line comes back; the other feeds lines to a PipeClientHelper and checks what reaches the
- * callbacks and what is answered.
+ * line comes back; the other two feed lines to a PipeClientHelper: one checks what reaches the
+ * callbacks and what is answered, the other that several replies come back in the order of their
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,28 @@
                 Assert.Equal(new[] { "7:00000000000000ff|1", "21:" }, callbacks.Commands);
             }
         }
+
+        [Fact]
+        public void EachRequestedReplyComesBackInTheOrderOfItsCommand()
+        {
+            using (NamedPipeServerStream server = Server("WINTOP_TEST_PIPE_ORDER"))
+            {
+                Task connected = server.WaitForConnectionAsync();
+                RecordingCallbacks callbacks = new RecordingCallbacks();
+                new PipeClientHelper("WINTOP_TEST_PIPE_ORDER", callbacks, 0x1000, 5000).Connect();
+                Assert.True(connected.Wait(5000));
+
+                StreamReader reader = new StreamReader(server, new UTF8Encoding(false));
+                StreamWriter writer = new StreamWriter(server, new UTF8Encoding(false)) { AutoFlush = true };
+                // Three commands ask for a reply and the one between them does not, all in one write.
+                writer.Write("3|1|a\n4|0|b\n5|1|c|d\n6|1|\n");
+
+                // One reply per requesting command, in order; "4|0|b" adds no line of its own.
+                Assert.Equal("done 3", reader.ReadLine());
+                Assert.Equal("done 5", reader.ReadLine());
+                Assert.Equal("done 6", reader.ReadLine());
+                Assert.Equal(new[] { "3:a", "4:b", "5:c|d", "6:" }, callbacks.Commands);
+            }
+        }
     }
 }
